The board selection screen can only step one board forward or back. A menu that shows all boards at once has no way to jump straight to one. `CanSwitchBoard` is set in `Awake` but never checked, so switching cannot be paused, for example during a transition. A starting `index` outside the array also throws instead of wrapping the way cycling does.

Wanted:
- UI can select a board directly by position.
- Switching is refused while `CanSwitchBoard` is false.
- Any out-of-range index, including the starting one and large negative values, wraps consistently.
- The locked-board and complete-missions behaviour stays as it is.

The component keeps three parallel arrays, `Boards`, `Speeds` and `Names`, and one `index` into them. `Awake` hides every entry, sets `CanSwitchBoard` to true and calls `SelectBoard(index)`. That call shows the trio at `index`, records `ActiveBoard`, and derives `isValidSelection` from an `UnlockableObject` on the board, if one is present. `CycleBoardsUp` and `CycleBoardsDown` both follow the same pattern: deselect the current trio, compute the new index with their own modulo expression, then select again. That is the only way the shown board can change.

I see three gaps. First, there is no public way to go straight to a given board. A screen with thumbnails or one button per board would have to call the cycle methods repeatedly, and each call briefly flips the in-between boards on and off. Second, `CanSwitchBoard` is assigned but no path reads it. Setting it to false today has no effect, which is misleading for anyone who expects it to lock the selection. Third, the wrapping rule only exists inside the two cycle methods, and only for a step of one. `Awake` passes `index` straight through, so an inspector value of 6 with four boards reaches `Boards[6]` and throws IndexOutOfRangeException before anything is shown. The down-cycle expression `(Boards.Length + (--index)) % Boards.Length` is correct for a step of one but not in general: a value of -5 with four boards gives -1, which is still negative.

My plan is to move every change of the selected board through one private method. It checks `CanSwitchBoard`, wraps the target index, deselects the current trio, stores the new index and selects again. The wrap lives in a small helper that computes `((value % count) + count) % count`. In C# the remainder takes the sign of the dividend, so the inner `%` brings any value into the range from -(count-1) to count-1. Adding `count` and taking `%` once more then lands it in 0 to count-1. The cycle methods become one-liners that pass `index + 1` and `index - 1`. A new public `SelectBoardAt(int)` passes the caller's index through the same method, so UI buttons can bind to it. That method name is the one thing users must know. `Awake` runs the starting index through the same wrap before its first `SelectBoard`.

I considered keeping the two existing modulo expressions and adding a third for direct selection. That would leave three copies of the wrap rule, and the down-cycle variant would still be wrong for any caller whose target falls more than `Boards.Length` below zero. I also considered clamping out-of-range values instead of wrapping. Clamping would disagree with how cycling already behaves, and the class comment promises wraparound. A single helper keeps all entry points in agreement.

I keep the switching method deliberately plain. It does not return early when the target equals the current index. Today, cycling with one board deselects and then reselects it, and `SelectBoard` re-reads `IsLocked` each time. If a board is unlocked while the screen is open, a cycle or a direct reselect refreshes `isValidSelection` and the complete-missions text. I want to keep that side effect. The order also stays the same as before: deselect with the old index, assign, then select with the new one.

`CanSwitchBoard` gates the cycle methods and `SelectBoardAt`, but not `Awake`. `Awake` sets the flag to true anyway, and the first selection must always happen. While the flag is false, a call leaves `index`, `ActiveBoard`, `isValidSelection` and the visible objects exactly as they were. Nothing in the program currently sets the flag to false, so existing callers notice no difference.

An empty `Boards` array needs one decision, because the wrap helper would divide by zero. Today, `Awake` with no boards already fails at `Boards[index]`. Under the new code, `Awake` treats an empty array as "nothing to show". It leaves `ActiveBoard` null and marks the selection invalid, so nothing downstream accepts a missing board. The switching method returns early when there are no boards. This keeps the wrap helper free of a zero count without adding checks elsewhere.

Here are two concrete cases with four boards. With `index` 0, `CycleBoardsDown` currently computes `--index` as -1 and then `(4 + -1) % 4` as 3. Under the new code it passes -1 to the helper: -1 % 4 is -1, plus 4 is 3, and 3 % 4 is 3, so the result is the same board. With a starting `index` of 6, the current `Awake` throws on `Boards[6]`. The new `Awake` wraps it: 6 % 4 is 2, plus 4 is 6, and 6 % 4 is 2, so board 2 is shown. If that board carries a locked `UnlockableObject`, `isValidSelection` becomes false and `completeMissionsText` is turned on, as for any locked board. `SelectBoardAt(-5)` goes from -1 to 3 to 3 and selects the last board.

Existing setups keep working. They assign `index`, the three rows and `completeMissionsText`, and sometimes lock one board. An in-range starting index wraps to itself, so `Awake` shows the same board. Cycling still visits the same sequence, and the locked-board assertions on `isValidSelection` and the text object still hold. Speeds and Names are still indexed with the board index. The requirement that they are at least as long as Boards stays, and the class comment keeps saying so.

I also have to update the comments. The class header should mention direct selection, the `CanSwitchBoard` gate and that the starting index wraps. The worked-example comments in the two cycle methods describe expressions that will no longer exist, so that explanation moves to the wrap helper, with the -5 case spelled out. A short comment on `CanSwitchBoard` will say what the flag now controls.

Tests should pin down several cases:
- A starting index past the end wraps, and so does a negative one.
- `SelectBoardAt` with an in-range index shows exactly that trio and hides the previous one.
- `SelectBoardAt` on the locked board sets `isValidSelection` to false and shows the text.
- With `CanSwitchBoard` false, both cycle methods and `SelectBoardAt` leave `index` and the visible trio unchanged.
- `CycleBoardsDown` from 0 still lands on the last board.

@@ -1,10 +1,12 @@
 /*
  * Shows one board at a time, together with its speed and name objects, and lets UI calls cycle
- * forward or backward through the boards with wraparound. Boards, Speeds and Names are parallel
- * arrays sharing one index, so Speeds and Names need at least as many entries as Boards. Awake
- * hides everything and then selects the starting index. Each cycle hides the current trio, moves
- * the index and shows the next trio. A board whose UnlockableObject is locked marks the selection
- * invalid and shows the complete-missions text.
+ * forward or backward through the boards or jump straight to one, always with wraparound. Boards,
+ * Speeds and Names are parallel arrays sharing one index, so Speeds and Names need at least as many
+ * entries as Boards. Awake hides everything, wraps the starting index into range and selects it;
+ * with no boards it selects nothing and marks the selection invalid. Every switch hides the current
+ * trio, moves the index and shows the next trio, and is ignored while CanSwitchBoard is false.
+ * A board whose UnlockableObject is locked marks the selection invalid and shows the
+ * complete-missions text.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public GameObject[] Speeds;
     public GameObject[] Names;
     public GameObject ActiveBoard;
+    // While false, cycling and SelectBoardAt leave the current board in place.
     public bool CanSwitchBoard;
     public bool isValidSelection = true;
 
@@ -42,6 +45,14 @@
         }
 
         CanSwitchBoard = true;
+        if (Boards.Length == 0)
+        {
+            ActiveBoard = null;
+            isValidSelection = false;
+            return;
+        }
+
+        index = WrapIndex(index);
         SelectBoard(index);
     }
 
@@ -80,25 +91,41 @@
         Speeds[index].SetActive(makeActive);
         Names[index].SetActive(makeActive);
     }
+
+    private int WrapIndex(int value)
+    {
+        // With 4 boards, 4 becomes 0 and -1 becomes 3. The inner % brings any value into
+        // -3..3 first, so even -5 ends up at 3 rather than staying negative.
+        int count = Boards.Length;
+        return ((value % count) + count) % count;
+    }
+
+    private void SwitchTo(int target)
+    {
+        if (!CanSwitchBoard || Boards.Length == 0)
+        {
+            return;
+        }
+
+        DeselectBoard(index);
+        index = WrapIndex(target);
+        SelectBoard(index);
+    }
+
+    // Jumps straight to the board at boardIndex, for example from a row of board thumbnails.
+    // Out-of-range values wrap the same way cycling does.
+    public void SelectBoardAt(int boardIndex)
+    {
+        SwitchTo(boardIndex);
+    }
     
     public void CycleBoardsUp()
     {
-        DeselectBoard(index);
-
-        // With 4 boards, index 3 becomes 0.
-        index = (++index) % Boards.Length;
-
-        SelectBoard(index);
+        SwitchTo(index + 1);
     }
     
     public void CycleBoardsDown()
     {
-        DeselectBoard(index);
-
-        // Adding Boards.Length keeps the operand non-negative: with 4 boards and index 0, --index
-        // gives -1, and (4 + -1) % 4 is 3.
-        index = (Boards.Length + (--index)) % Boards.Length;
-
-        SelectBoard(index);
+        SwitchTo(index - 1);
     }
 }
